Loading the full set of web roles gets slower with every role that is defined. One query fetches the roles, and then each role costs two more, one for its permissions and one for its members, so forty roles mean eighty-one round trips to the database. The cache is filled from this load, so the cost returns whenever the set is rebuilt. Loading all web roles should take a small, fixed number of queries however many roles exist. Each role must still come back with the same permissions and members as today, and reading a single role's permissions must keep working as it does now.

The cost sits in GetWebRoles. It calls GetAllDataRows for the role rows, and then inside its foreach it calls GetAllPermissions and GetAllMembers with the RoleID of each row. Each of those two runs its own DB.ExecuteDataset. The summary on the method already admits it: N roles take 2N+1 queries.

With concrete values, a table holding roles 1, 2 and 3 gives one query for the rows and six inside the loop, seven in all. Forty roles give eighty-one. Each query is probably cheap by itself, so the time most likely goes into the round trips. The cache controller stores the result of GetWebRoles as the WebRoles cache item, so whoever triggers that load probably waits for all of them.

The loop asks the same two questions over and over with only the role id changing. The natural remedy is to ask each question once for all roles and divide the answer in memory. That makes three queries: the role rows, the permissions and the members. For roles 1, 2 and 3 the count drops from seven to three, and for forty roles from eighty-one to three. With a single role it is three either way. With no roles at all it rises from one to three, which I accept rather than adding a special branch for an installation without roles.

I consider one joined query over the three tables and reject it. Permissions and members are independent lists, so a join multiplies them: a role with ten permissions and fifty members would return five hundred rows, and I would then have to remove duplicates. That removal could also hide a genuine duplicate row that today's lists carry through. Two flat result sets keep every row exactly once.

The one-role methods stay. WebUser calls GetAllPermissions with a role id when its role dictionary is null or lacks that role, and reading every role's permissions to answer that would be wasteful. Their signatures and their SQL are untouched. I give the whole-set readers their own names, GetPermissionsByRole and GetMembersByRole, because they return dictionaries keyed by role id and a bare overload of the existing names would not tell a reader that.

What must not happen is that the two ways of reading drift apart. Today a permission is parsed from the text of PermissionID and cast to Permission, and a member is the text of Member, trimmed. I move those two conversions into ReadPermission and ReadMember and let both paths use them. A Member value stored as "  alice " therefore becomes "alice" whether it is read for one role or for all, and a PermissionID that cannot be parsed still throws from int.Parse as it does now.

The division itself is the same for both tables, so it is written once as GroupByRole, which takes the table and the function that reads one value. Suppose the permission rows are role 1 with 4, role 2 with 7 and role 1 with 9. The result holds a list of 4 and 9 under key 1 and a list of 7 under key 2. Rows for one role need not be adjacent, because each row looks up its list by key. That means I need no sorting for correctness.

A role with no rows in one of the tables deserves attention. At present the query for such a role returns nothing and the method hands back an empty list, not null. After grouping, that role simply has no key, and indexing the dictionary would throw a KeyNotFoundException. ValuesOfRole covers this by returning a new empty list. If role 3 has no members, GetWebRole receives an empty list for it before and after. The list is created per call, so two empty roles never end up sharing one.

Rows that belong to no existing role are the other difference between the two approaches. The loop only asks for ids that come from the role rows, so leftover permission rows for a vanished role are never read by this load today. A plain select over the whole table would read them, and a malformed one among them could make the entire load throw. I restrict both whole-set queries to role ids that occur in tsysRoles, which also leaves out rows whose RoleID is null. A leftover row thus stays harmless.

Order needs an honest look. The one-role queries have no ORDER BY, and neither do the new ones, so the database promises no particular order of permissions or members within a role in either case. Grouping keeps the order in which the rows arrive. In practice the order might differ from what the loop happens to produce today. Whether anything depends on that accidental order should still be checked, though I think it unlikely for a set of permissions and a list of names. I do not add a sort, because it would suggest a guarantee that the one-role methods do not give.

Several queries also mean that the data can change between them. That is already so: the loop reads the roles first and the details afterwards. The same sequence holds in the new version, with the role rows first. A role added after the first query is absent from the result, and its detail rows, if they are read, lie unused in the dictionaries. A role removed in between gets empty lists, which is what the separate queries would most likely return for it too. I see no reason to introduce a transaction here.

Memory is a small consideration. All permission and member rows are now held in two tables at once, where before each role had its own short-lived tables. The finished roles contain the same values anyway, so the extra is temporary and bounded by the size of those two tables. The rest of the loop, building each role through GetWebRole and testing the role id before adding it, stays as it stands. The summaries on the class and on GetWebRoles have to change too, since the 2N+1 statement becomes false.

On the language side, GroupByRole needs Func, which comes from the System namespace, and the generic collections are already in use. I pass the type argument explicitly at the two calls so that nothing hinges on how a given compiler infers it from a method group. The RoleID in the detail tables is parsed from its text, the way PermissionID already is, so the grouping does not assume that the column arrives as exactly an int.

A test should use a small database with three roles: one with several permissions and members, one with permissions only and one with neither. For each role, the loaded permissions and members should equal, as collections regardless of order, what the one-role methods return, with empty lists and not null for the bare role. It should add a leftover detail row for a role id that does not exist and see the load succeed without it. Finally it should count the queries with three roles and again with thirty, and find three both times.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads web roles with their permissions and members, and keeps the cached dictionary of them
-    /// current.
+    /// current. Permissions and members can be read for one role, or for all roles in one query
+    /// each.
     /// </summary>
     public class WebroleController
     {
@@ -20,14 +21,42 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the permission from a row of tsysRolePermissions.
+        /// </summary>
+        private static Permission ReadPermission(DataRow dr)
+        {
+            return (Permission)(int.Parse(dr["PermissionID"].ToString()));
+        }
+
         internal static List<Permission> GetAllPermissions(int roleID)
         {
             List<Permission> permissions = new List<Permission>();
             DataTable dt = DB.ExecuteDataset("SELECT PermissionID FROM tsysRolePermissions WHERE RoleID = @roleid", true, DB.NewDBParameter("@roleid", roleID));
             foreach (DataRow dr in dt.Rows)
-                permissions.Add((Permission)(int.Parse(dr["PermissionID"].ToString())));
+                permissions.Add(ReadPermission(dr));
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Get the permissions of all roles in one query, keyed by role id.
+        /// A role without permissions has no key.
+        /// </summary>
+        internal static Dictionary<int, List<Permission>> GetPermissionsByRole()
+        {
+            // Rows that belong to no existing role are left out.
+            DataTable dt = DB.ExecuteDataset("SELECT RoleID, PermissionID FROM tsysRolePermissions WHERE RoleID IN (SELECT RoleID FROM tsysRoles)", true);
+
+            return GroupByRole<Permission>(dt, ReadPermission);
+        }
+
+        /// <summary>
+        /// Reads the member from a row of tsysRoleMembers.
+        /// </summary>
+        private static string ReadMember(DataRow dr)
+        {
+            return dr["Member"].ToString().Trim();
         }
 
         internal static List<string> GetAllMembers(int roleID)
@@ -35,9 +64,42 @@
             List<string> members = new List<string>();
             DataTable dt = DB.ExecuteDataset("SELECT Member FROM tsysRoleMembers WHERE RoleID = @roleid", true, DB.NewDBParameter("@roleid", roleID));
             foreach (DataRow dr in dt.Rows)
-                members.Add(dr["Member"].ToString().Trim());
+                members.Add(ReadMember(dr));
 
             return members;
+        }
+
+        /// <summary>
+        /// Get the members of all roles in one query, keyed by role id.
+        /// A role without members has no key.
+        /// </summary>
+        internal static Dictionary<int, List<string>> GetMembersByRole()
+        {
+            // Rows that belong to no existing role are left out.
+            DataTable dt = DB.ExecuteDataset("SELECT RoleID, Member FROM tsysRoleMembers WHERE RoleID IN (SELECT RoleID FROM tsysRoles)", true);
+
+            return GroupByRole<string>(dt, ReadMember);
+        }
+
+        /// <summary>
+        /// Divides the rows over their RoleID. Within a role the values keep the order of the rows.
+        /// </summary>
+        private static Dictionary<int, List<T>> GroupByRole<T>(DataTable dt, Func<DataRow, T> readValue)
+        {
+            Dictionary<int, List<T>> valuesByRole = new Dictionary<int, List<T>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                int roleID = int.Parse(dr["RoleID"].ToString());
+                List<T> values;
+                if (!valuesByRole.TryGetValue(roleID, out values))
+                {
+                    values = new List<T>();
+                    valuesByRole.Add(roleID, values);
+                }
+                values.Add(readValue(dr));
+            }
+
+            return valuesByRole;
         }
 
         internal static WebRole GetWebRole(DataRow rowData, List<Permission> permissions, List<string> members)
@@ -47,18 +109,31 @@
         }
 
         /// <summary>
-        /// Each role costs two more queries, so loading N roles runs 2N+1 queries.
+        /// Get the values grouped under a role, or a new empty list when the role has none.
+        /// </summary>
+        private static List<T> ValuesOfRole<T>(Dictionary<int, List<T>> valuesByRole, int roleID)
+        {
+            List<T> values;
+            return valuesByRole.TryGetValue(roleID, out values) ? values : new List<T>();
+        }
+
+        /// <summary>
+        /// Loads all roles in three queries, however many roles there are: one for the roles, one
+        /// for their permissions and one for their members.
         /// </summary>
         internal static Dictionary<int, WebRole> GetWebRoles()
         {
             DataTable dt = GetAllDataRows();
+            Dictionary<int, List<Permission>> permissionsByRole = GetPermissionsByRole();
+            Dictionary<int, List<string>> membersByRole = GetMembersByRole();
 
             Dictionary<int, WebRole> roles = new Dictionary<int, WebRole>();
 
             foreach (DataRow dr in dt.Rows)
             {
-                List<Permission> permissions = GetAllPermissions((int)dr["RoleID"]);
-                List<string> members = GetAllMembers((int)dr["RoleID"]);
+                int roleID = (int)dr["RoleID"];
+                List<Permission> permissions = ValuesOfRole(permissionsByRole, roleID);
+                List<string> members = ValuesOfRole(membersByRole, roleID);
                 WebRole role = GetWebRole(dr, permissions, members);
 
                 if (!roles.ContainsKey(role.RoleID))
